The check of a symbol's address expression looks at syntax only. Today it rejects a negative plain address and a lone non-integer number for integer types, but the same mistakes inside an expression pass. "10-20" gives a register a negative address, "A/0" divides by zero, and "2.5*A" puts a fraction into an integer address. All three are reported as valid.

For every type except constants and floats, the check should also catch these: non-integer numbers anywhere in the expression, a division by zero, and a result that works out negative.

CheckAddressValue first splits the value into its fields. When a plain address field is present, it parses that field as an int and reports "2101: negative address" if the type is not one of CONST, K_CONST or Float. When there is an expression instead, a regex rejects a single non-integer number for types other than CONST and Float. Then a scanner loop checks the syntax with a depth counter and a flag that says whether the last thing seen was an operand. If syntax is the only problem, the function returns null.

That is where the gap is. The loop never looks at what the operands are worth. The float regex is anchored at both ends, so it only fires when the whole expression is one number: "2.5" for a flag is rejected, but "2.5*A" is accepted. A negative value is only caught when it arrives as the plain address field. An expression such as "10-20" probably lands in the expression field, passes the loop and returns null, although its result is just as negative as "-10". A literal division by zero is not looked at at all. The function's own comment promises that only constants and floats may hold non-integer numbers and that an address may not be negative, and the expression path does not keep either promise.

The float case is the easy one. The loop already knows the kind of every operand through TOK_FLOAT_NUMBER. I lift the integer condition that the regex uses (not CONST and not Float) into a local, bInteger, and reject a float token with the same "2102: integer value expected" text when bInteger holds. The regex stays where it is. It covers the whole-value case before the scanner even runs, and it may match spellings the scanner splits differently, so removing it would risk changing today's results.

Negative results and division by zero need real arithmetic with operator precedence. The linear state machine can't give me that. One option would be to turn the loop itself into a recursive-descent parser that checks and evaluates together. I decide against it because the order in which errors are found would change. Today, an input with both a misplaced operand and an invalid character reports whichever comes first in the text, and callers show those texts to users. So I leave the syntax loop exactly as it is and only have it collect each accepted token, with its trimmed text, into a list. Once the loop has passed, I know the token list is well formed, and a small evaluator can walk it without defending against broken input. It has three levels: EvaluateSum for '+' and '-', EvaluateProduct for '*' and '/', and EvaluateFactor for unary signs, parentheses and operands.

The evaluator can rely on the loop's guarantees. The loop lets any run of '+' and '-' stand before an operand, refuses '*' or '/' without a left operand, refuses an operand or '(' right after an operand, and needs depth zero and a final operand. So a factor always ends in an operand or a '(' whose matching ')' follows the inner sum, and at the top level the sum uses up every token. The factor level counts the unary minus signs and applies the sign at the end, so "3 - - 4" reads as 3 minus negative 4. Operators are recognised the way the loop recognises them: TOK_PLUS, TOK_MULTIPLY and TOK_DIVIDE by kind, and the minus and the parentheses by their text.

Not every operand has a value I can know. A symbol's value is defined somewhere else. Hex and binary numbers come from the scanner in a notation I don't want to guess at here. So each partial result is a long?, and null means "not known". C# lifted arithmetic carries null through without extra code. A decimal integer token is read with long.TryParse using NumberStyles.AllowLeadingSign and the invariant culture, and anything it can't read counts as unknown rather than as an error. That is why System.Globalization has to be imported. Only a known, negative final value yields "2101: negative address". The comparison value < 0 is false for null, so an unknown value is never reported.

Division by zero needs only the divisor. "A/0" is clearly wrong even though A is unknown. The product level therefore tests right == 0, which is false for null, before dividing, and returns "2108: division by zero", a new number that follows the existing 21xx sequence. Division truncates like C# integer division. That only affects results between -1 and 0, which then count as 0 and are not reported.

Overflow is the remaining risk. Long literals near the limits could wrap silently under unchecked arithmetic and produce a false negative. Addition, subtraction, multiplication and negation therefore run in checked context, and the lifted operators honour that. The long.MinValue / -1 case throws OverflowException anyway. CheckAddressValue catches OverflowException around the evaluation and returns null: a value that large is not something this function can judge, and today the same input returns null too.

Evaluation only runs when the type is not a constant. bConst currently lives inside the block for the plain address field, so I move its declaration up next to bInteger and reuse it. That keeps the existing K_CONST inconsistency intact: K_CONST may be negative, but like any integer type it may not hold a float. I don't touch that. CONST, K_CONST and Float return null straight after the syntax checks, as they do today. That also means callers that pass DataType.Float or DataType.CONST get exactly the same results as before. For both of those types bInteger is false and evaluation is skipped. Only the calls that pass the symbol's real data type see the new messages.

Some worked cases, each for a Flag. "10-20": today the loop sees 10, '-', 20 and returns null. With the change, the sum evaluates to -10 and the answer is "2101: negative address". "A/0": today null; with the change, the divisor is known to be 0, so "2108: division by zero" comes back while A stays unknown. "2.5*A": the regex does not match because of the trailing part, and today the loop accepts it and returns null. With the change, the float token triggers "2102: integer value expected" before '*' is even read. "A-20" stays null, because A - 20 is unknown. "(3+4)*2" stays null with a value of 14.

Some edge cases keep their current results. An empty expression still fails the final operand test with "2106" and never reaches the evaluator. The plain address path with int.Parse is unchanged apart from where bConst is declared. Messages that existed before keep their exact texts, but a float operand in an integer address now reports "2102" ahead of any error later in the text. GetDataTypeString, FormatAddressValue and GetDeviceFilesList are not affected.

The summary comment of CheckAddressValue has to say the new thing: float operands are refused inside expressions too, and an address expression is worked out as far as it consists of decimal integers, with symbols and other numbers leaving its value open. The three helpers get short summaries that state they expect an expression the syntax loop has already accepted, and what a null value means.

Tests should cover the five examples above, plus "3 - - 4" (valid) and "1-(2*3)" (negative), as a register. They should check that DataType.CONST with "1-5" still returns null and that Float with "2.5*A" still returns null. A multiplication of two huge literals should return null rather than throw. The old error orderings should also be pinned: "A B $" must still give "2103: operator expected".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using ElveRo.PG5.SymbolDB;
@@ -14,7 +15,9 @@
 		/// <summary>
 		/// Checks the value of a symbol of the given type: the part before "[size]" or ":=" must be
 		/// empty, a number or an arithmetic expression of symbols and numbers. Only constants and
-		/// floats may be non-integer numbers; an address may not be negative.
+		/// floats may be or contain non-integer numbers; an address may not be negative nor divide
+		/// by zero. An address expression is worked out as far as it consists of decimal integers;
+		/// symbols and other numbers leave its value open.
 		/// </summary>
 		/// <returns>null when valid, else "number: text"</returns>
 		public static string CheckAddressValue(DataType type, string expression)
@@ -22,21 +25,21 @@
 			Dictionary<SymbolChecker.SymbolAddressField, string> fields = SymbolChecker.SplitAddressDefinitionString(expression);
 			if (fields == null)
 				return "2100: missing ']'";
+			bool bConst = type == DataType.CONST || type == DataType.K_CONST || type == DataType.Float;
+			bool bInteger = type != DataType.CONST && type != DataType.Float;
 			string sValue;
 			if (fields.TryGetValue(SymbolChecker.SymbolAddressField.Address, out sValue))
-			{
-				bool bConst = type == DataType.CONST || type == DataType.K_CONST || type == DataType.Float;
 				return (!bConst && int.Parse(sValue) < 0) ? "2101: negative address" : null;
-			}
 			if (!fields.TryGetValue(SymbolChecker.SymbolAddressField.Expression, out sValue))
 				return null;
-			if (type != DataType.CONST && type != DataType.Float && Regex.IsMatch(sValue, @"^[+-]?\d*\.\d+([eE][+-]?\d+)?$"))
+			if (bInteger && Regex.IsMatch(sValue, @"^[+-]?\d*\.\d+([eE][+-]?\d+)?$"))
 				return "2102: integer value expected";
 			int iDepth = 0;
 			bool bOperand = false;
 			Scanner scanner = new Scanner();
 			scanner.StartStringScan(sValue);
 			string sToken = null;
+			List<KeyValuePair<ScannerToken, string>> tokens = new List<KeyValuePair<ScannerToken, string>>();
 			for (ScannerToken token = scanner.NextToken(); token != ScannerToken.TOK_EOF; token = scanner.NextToken())
 			{
 				scanner.GetTokenString(ref sToken);
@@ -48,6 +51,8 @@
 						return "2103: operator expected";
 					if (token == ScannerToken.TOK_SYMBOL && Sasm52.PcdIsSymbolValid(sToken.TrimStart('.'), true) != 0 && Sasm52.PcdIsInternalSymbolValid(sToken, false) != 0)
 						return "2104: invalid symbol '" + sToken + "'";
+					if (token == ScannerToken.TOK_FLOAT_NUMBER && bInteger)
+						return "2102: integer value expected";
 					bOperand = true;
 				}
 				else if (sToken == "(")
@@ -72,10 +77,96 @@
 				{
 					return "2107: invalid character '" + sToken + "'";
 				}
+				tokens.Add(new KeyValuePair<ScannerToken, string>(token, sToken));
 			}
 			if (iDepth != 0 || !bOperand)
 				return "2106: operand expected";
-			return null;
+			// the syntax is fine: work out the value of an address as far as it is known
+			if (bConst)
+				return null;
+			int iPos = 0;
+			long? value;
+			string sError;
+			try
+			{
+				sError = EvaluateSum(tokens, ref iPos, out value);
+			}
+			catch (OverflowException)
+			{
+				// too large to be worked out here: the value stays open
+				return null;
+			}
+			if (sError != null)
+				return sError;
+			return (value < 0) ? "2101: negative address" : null;
+		}
+
+		/// <summary>
+		/// Works out a sum of products, starting at iPos, of an expression whose syntax has been
+		/// checked already. The value is null when it depends on a symbol or a non-decimal number.
+		/// </summary>
+		/// <returns>null when valid, else "number: text"</returns>
+		private static string EvaluateSum(List<KeyValuePair<ScannerToken, string>> tokens, ref int iPos, out long? value)
+		{
+			string sError = EvaluateProduct(tokens, ref iPos, out value);
+			while (sError == null && iPos < tokens.Count && (tokens[iPos].Key == ScannerToken.TOK_PLUS || tokens[iPos].Value == "-"))
+			{
+				bool bMinus = tokens[iPos++].Value == "-";
+				long? right;
+				sError = EvaluateProduct(tokens, ref iPos, out right);
+				value = bMinus ? checked(value - right) : checked(value + right);
+			}
+			return sError;
+		}
+
+		/// <summary>
+		/// Works out a product of factors, starting at iPos, of an expression whose syntax has been
+		/// checked already. A division by a known zero is an error, even if the dividend is open.
+		/// </summary>
+		/// <returns>null when valid, else "number: text"</returns>
+		private static string EvaluateProduct(List<KeyValuePair<ScannerToken, string>> tokens, ref int iPos, out long? value)
+		{
+			string sError = EvaluateFactor(tokens, ref iPos, out value);
+			while (sError == null && iPos < tokens.Count && (tokens[iPos].Key == ScannerToken.TOK_MULTIPLY || tokens[iPos].Key == ScannerToken.TOK_DIVIDE))
+			{
+				bool bDivide = tokens[iPos++].Key == ScannerToken.TOK_DIVIDE;
+				long? right;
+				sError = EvaluateFactor(tokens, ref iPos, out right);
+				if (sError != null)
+					break;
+				if (bDivide && right == 0)
+					return "2108: division by zero";
+				value = bDivide ? value / right : checked(value * right);
+			}
+			return sError;
+		}
+
+		/// <summary>
+		/// Works out an operand or a bracketed sum, with any leading '+' and '-', starting at iPos
+		/// of an expression whose syntax has been checked already.
+		/// </summary>
+		/// <returns>null when valid, else "number: text"</returns>
+		private static string EvaluateFactor(List<KeyValuePair<ScannerToken, string>> tokens, ref int iPos, out long? value)
+		{
+			bool bNegative = false;
+			while (tokens[iPos].Key == ScannerToken.TOK_PLUS || tokens[iPos].Value == "-")
+				bNegative ^= tokens[iPos++].Value == "-";
+			KeyValuePair<ScannerToken, string> token = tokens[iPos++];
+			string sError = null;
+			if (token.Value == "(")
+			{
+				sError = EvaluateSum(tokens, ref iPos, out value);
+				iPos++; // the matching ')'
+			}
+			else
+			{
+				long lValue;
+				value = (token.Key == ScannerToken.TOK_INT_NUMBER &&
+					long.TryParse(token.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue)) ? (long?)lValue : null;
+			}
+			if (bNegative)
+				value = checked(-value);
+			return sError;
 		}
 
 		/// <summary>
